The security audit tests reach private form members by name, and they fail badly when something goes wrong. A renamed field or method gives a bare null reference error that names nothing, and an exception thrown inside a private handler arrives wrapped in a reflection exception. Worse, the print test can wait forever if an error dialog opens instead of the report options, or if reading the options dialog fails. A failing test should say which type and member is missing, show the real exception, and always finish, naming any error dialog that appeared. Existing checks must stay.

These tests work by reflection, so their usual way of breaking is that a private name in the program changes while the string in the test does not. Today that case is handled by accident. Member chains GetValue straight onto GetField, and its own comment admits that a missing name makes GetField return null so that the GetValue call throws. What it throws is a NullReferenceException, which says nothing about the field or the form.

The same shape appears in four more places. BuildTree chains Invoke onto GetMethod for GenerateTreeView, the delete test does it for bttnDeletePrincipal_Click, and it also chains SetValue onto GetField for SelectedPrincipal. The print test does it for bttnPrintReport_Click. Each is a string that the compiler cannot check, and each fails with the same uninformative exception.

Take GenerateTreeView as the example. If that method were renamed, GetMethod would return null and BuildTree would stop with "Object reference not set to an instance of an object." With the new lookup, the same situation gives a MissingMethodException whose message is the full type name of the form followed by has no non-public instance method named "GenerateTreeView". The second text tells me what to fix without opening a debugger.

There is a second loss of information on the method side. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, so a failing handler is reported as "Exception has been thrown by the target of an invocation" with the real cause one level down. I want the inner exception to be the one the test reports, with its original stack trace. ExceptionDispatchInfo.Capture followed by Throw does that; a plain throw of the inner exception would reset the trace to the helper, which is the least useful line of all. It needs one more using directive, for System.Runtime.ExceptionServices.

The most serious problem is in the print test, because there the failure may not be reported at all. The click handler shows a modal dialog, so the invocation blocks until a timer tick closes it. The tick looks only for frmReportOptionsMin. If the handler shows a frmError instead, FirstOrDefault returns null on every tick, nothing closes the error dialog, and the call never returns. The comment says that when the options dialog never opens, handed stays null and IsType fails, but that holds only if the handler returns by itself.

A concrete run makes the difference plain. Suppose the handler shows an error dialog titled "Report Error". Under the present lines the tick fires every 50 ms, finds no options dialog, and does so for as long as the process lives. Under the new lines the first tick that sees it puts "Report Error" into errors and sets the dialog's result to OK, the handler goes on, and Assert.Empty then fails with that title in its output.

There is another way to hang in the same tick. It stops the timer first, then reads ReportableData, then closes the dialog. If that field is missing, the read throws after the timer has stopped and before Close is reached. The exception does not come back to the test either: it leaves an event handler running in a WinForms message loop, which by default hands it to the framework's own exception handling. The options dialog stays open and no later tick will come to close it.

So the read has to sit in a try block whose finally closes the dialog, and the exception has to be kept and thrown again after the handler has returned. Catching Exception broadly is right at this one spot, because nothing is swallowed: whatever is caught goes into failure and is rethrown on the test's own stack. Rethrowing it before the other assertions also means that the first thing reported is the cause and not the empty handed value that follows from it.

I also stop the timer differently. Stopping it on the first sight of the options dialog would leave an error dialog that opens afterwards with nobody to dismiss it. Leaving the timer running until the handler has returned covers both orders, and disposing it in a finally block means that a throwing handler does not leave it ticking. At present Dispose follows the Invoke directly and is skipped when Invoke throws. Should a later tick meet the options dialog again, it would read the same field and call Close once more, which does no harm.

I consider treating every modal form as unexpected, but I decide against it. Some other dialog might legitimately come and go, and a test that kills it would be wrong in a new way. The error form is already handled in the delete test's context, and it is probably what the print handler would show when it fails. A different unexpected form could still block the test, and I accept that limit. A general timeout is the other option, but aborting a thread inside a modal loop is messy and would only say that time ran out, not why.

Once the call is sure to come back in these cases, the final assertions can tell the outcomes apart. A null handed value has two possible meanings: the options dialog never appeared, or it appeared with nothing in ReportableData. I record whether it was seen and assert that first with its own message, so the existing IsType check is left to speak only for the content. That check stays exactly as it is, as do the comparisons of the tree root and the dates after it.

For the shared part I prefer two small private helpers to repeating a null check at each call. One finds a field and throws MissingFieldException when it is absent; Member reads through it, and the delete test sets SelectedPrincipal through it. The other finds and invokes a method. Member keeps its signature, so whatever reads through it gets the better message with no change. Both lookups keep the Instance and NonPublic flags, so they find the same members as before.

Those flags have a consequence worth putting in the comment: GetField on the runtime type does not return private fields declared in a base class. If a field were moved up into a common base form, the lookup would report it as missing, although someone searching the source would still find it. Naming the type that was searched makes that puzzle much shorter. I do not extend the search to base types, because that would change what the tests accept.

What should be pinned down is mostly in the print test itself: no error dialog appeared, the options dialog did, and the data is of the expected type. In the delete test the invocation is already inside a try with a finally, so only the lookup and the unwrapping change. When everything works, both tests should pass as they do now, since the new assertions concern situations that today end in a hang or an obscure exception. It still has to be checked by temporarily misspelling one field and one method name that the messages read well in the runner.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Principal;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -64,12 +65,42 @@
         }
 
         /// <summary>
-        /// Finds only non-public instance fields by exact name. A missing name makes GetField
-        /// return null, so the GetValue call throws.
-        /// </summary>
+        /// Finds only non-public instance fields by exact name; private fields of a base class are
+        /// not found. A missing name throws with the searched type and the field name, so a
+        /// renamed field is not mistaken for one that holds null.
+        /// </summary>
+        private static FieldInfo PrivateField(object o, string name)
+        {
+            var field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(o.GetType().FullName + " has no non-public instance field named \"" + name + "\".");
+            return field;
+        }
+
+        /// <summary>
+        /// Calls a non-public instance method by exact name. A missing name throws with the
+        /// searched type and the method name. An exception from the method itself is thrown on
+        /// with its own stack trace, not wrapped in a TargetInvocationException.
+        /// </summary>
+        private static void Call(object o, string name, params object[] arguments)
+        {
+            var method = o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException(o.GetType().FullName + " has no non-public instance method named \"" + name + "\".");
+            try
+            {
+                method.Invoke(o, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>Reads the value of a field found by PrivateField.</summary>
         private static object Member(object o, string name)
         {
-            return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            return PrivateField(o, name).GetValue(o);
         }
 
         /// <summary>
@@ -79,8 +110,7 @@
         /// </summary>
         private static void BuildTree(frmAuditLog form, params AuditTrailData[] rows)
         {
-            form.GetType().GetMethod("GenerateTreeView", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { rows.ToList(), false });
+            Call(form, "GenerateTreeView", rows.ToList(), false);
         }
 
         /// <summary>An office entry (area 16) by Ann Lee, signed as AuditTrail signs it when saved.</summary>
@@ -187,25 +217,56 @@
                 ((Dictionary<int, string>)Member(form, "actions"))[4] = "Created";
                 BuildTree(form, OfficeEntry(office, "Eastside", new DateTime(2024, 3, 1, 15, 0, 0, DateTimeKind.Utc)));
 
-                // bttnPrintReport_Click shows the report options dialog modally, so Invoke blocks.
-                // Each 50 ms tick runs inside that dialog's loop, captures its ReportableData and
-                // closes it so Invoke returns. The timer is stopped first so it does not fire
-                // again. If the dialog never opens, handed stays null and IsType fails.
+                // bttnPrintReport_Click shows the report options dialog modally, so Call blocks.
+                // Each 50 ms tick runs inside the open dialog's loop. It captures the options
+                // dialog's ReportableData and closes it; an error dialog has its title recorded
+                // and is closed as well, so that Call returns in either case. The timer runs
+                // until then, because an error dialog may also follow the options dialog.
                 object handed = null;
+                bool opened = false;
+                Exception failure = null;
+                var errors = new List<string>();
                 var timer = new Timer { Interval = 50 };
                 timer.Tick += (s, e) =>
                 {
+                    foreach (var error in Application.OpenForms.Cast<Form>().OfType<frmError>().ToList())
+                    {
+                        errors.Add(error.Text);
+                        error.DialogResult = DialogResult.OK;
+                    }
                     var dialog = Application.OpenForms.Cast<Form>().OfType<frmReportOptionsMin>().FirstOrDefault();
                     if (dialog != null)
                     {
-                        timer.Stop();
-                        handed = Member(dialog, "ReportableData");
-                        dialog.Close();
+                        opened = true;
+                        try
+                        {
+                            handed = Member(dialog, "ReportableData");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown from a tick it would reach the message loop, not the test.
+                            failure = ex;
+                        }
+                        finally
+                        {
+                            dialog.Close();
+                        }
                     }
                 };
                 timer.Start();
-                form.GetType().GetMethod("bttnPrintReport_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
-                timer.Dispose();
+                try
+                {
+                    Call(form, "bttnPrintReport_Click", form, EventArgs.Empty);
+                }
+                finally
+                {
+                    timer.Dispose();
+                }
+
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                Assert.Empty(errors);
+                Assert.True(opened, "bttnPrintReport_Click returned without showing frmReportOptionsMin.");
 
                 var data = Assert.IsType<auditLogReportData>(handed);
                 // The report receives the tree's root node itself, plus both picker dates as
@@ -253,7 +314,7 @@
                 var sid = new SecurityIdentifier("S-1-5-32-545");
                 var bytes = new byte[sid.BinaryLength];
                 sid.GetBinaryForm(bytes, 0);
-                admin.GetType().GetField("SelectedPrincipal", BindingFlags.Instance | BindingFlags.NonPublic)
+                PrivateField(admin, "SelectedPrincipal")
                     .SetValue(admin, new ADPrincipalData { ObjectSID = bytes, DisplayName = "Clinic Staff", IsGroup = true });
 
                 // Each dialog is answered OK; the delete itself then fails.
@@ -273,7 +334,7 @@
                 timer.Start();
                 try
                 {
-                    admin.GetType().GetMethod("bttnDeletePrincipal_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(admin, new object[] { admin, EventArgs.Empty });
+                    Call(admin, "bttnDeletePrincipal_Click", admin, EventArgs.Empty);
                 }
                 finally
                 {
